When something goes wrong, the temp install that the MOM diagnostic tests use is hard to read and does not clean up after itself. If the server process dies or never reports ready, the constructor blocks or goes on to a confusing connection error. If setup fails at any point, the server keeps running and the temp tree stays behind, because Dispose is never reached. When a utility fails or times out, the message gives only its name and exit code. Startup should clean up after a failure and stop waiting after a bounded time. Every failure should carry what the processes printed.

The constructor does all of its work in one straight run. It picks a temp Root, copies the install tree, writes the registry value, and rewrites the encrypted connection string to a free port. Then it starts SqlServer.exe under mono, reads one line from its standard output and runs ALFS.sql against the new database. The only way to stop the server and delete the tree is Dispose. The tests create the install in a using statement, so Dispose runs only after the constructor returns. If any step after the server starts throws, the process stays up and the directory under the temp path stays on disk. A mono process left holding a port and a database file is a poor thing to leave on a build machine after a failed test.

The single ReadLine has two further weaknesses. If the server exits at once, for example on a bad argument or a port clash, ReadLine returns null. The constructor ignores that and goes straight to Execute, so the error the test sees is a SqlException from a refused connection. That points away from the real cause. If the server starts but never writes its first line, ReadLine blocks forever and the test run hangs rather than fails. The server's standard error is not redirected, so whatever it printed about the failure lands on the runner's console, if anywhere, and not in the exception.

Run has the same gap for the utilities. It starts the exe without redirecting anything. It waits up to 120000 milliseconds, kills the process on a timeout and throws a TimeoutException whose message is just the exe name. Otherwise it asserts a zero exit code with the message "<exe> exited with <code>". Take an exe that fails to read its settings, prints the reason and exits with 1. Today the test fails with "<exe> exited with 1" and nothing else. With the change the message reads "<exe> exited with 1", then a line "Output:", then the lines it printed. That is what someone reading a CI log needs.

For the constructor I keep the Root assignment outside a try block and put everything else inside it. A catch-all then cleans up and rethrows. Root has to be set first because cleanup needs it. The remaining readonly fields can still be assigned inside the try, since C# allows that anywhere in a constructor. The rethrow is a bare throw, so the original exception and its stack reach the test unchanged. Cleanup inside that catch is wrapped in its own try that swallows anything it raises. A locked file that cannot be deleted must not replace the real startup error with an IOException about the temp directory.

Cleanup is the body Dispose has today, split out so that the constructor can call it too, with two guards added. obj_Server may still be null if copying the tree or rewriting the tenant XML failed, so the kill and dispose run only when a process exists. The tree may never have been created if the copy failed early, so the recursive delete runs only when Root exists. Dispose now just calls Cleanup. For a normal install nothing changes: the server is killed, waited on for up to 5000 milliseconds, disposed, and the tree is deleted. The kill still catches InvalidOperationException, which covers a server that has already exited.

For the wait on the server I want a bound and a clear reason for failure. StandardOutput is a plain StreamReader, so ReadLineAsync gives a task I can wait on with a timeout. I cannot use the Process's own BeginOutputReadLine here. Mixing that with the synchronous read the code relies on is not allowed, and the code needs the first line as a line, not as an event. If the task has not finished in 30000 milliseconds, a TimeoutException says the server did not start listening. If the task finishes with null, the stream has ended, which means the process is going away. I wait briefly for it to exit so that its last error lines are flushed, then throw saying it stopped before it was listening. The line the server writes is probably its ready signal; the code reads exactly one line before using the database, so I keep that meaning and only bound it.

To have something to put in those messages, standard error now has to be read. Redirecting a stream without draining it risks the child blocking on a full pipe, so reading is asynchronous. Start always redirects both streams and always attaches a handler that appends each line of standard error to a StringBuilder passed in. Standard output keeps its current meaning for the server: when the flag is true the caller keeps that stream and reads it itself. When the flag is false, as for the utilities, standard output goes to the same builder through the same handler. The events fire on pool threads, so the handler locks the builder, and the helper that formats it takes the same lock.

The server's builder is a readonly field created with the instance, because the constructor's failure paths and the schema step both read it. The utilities get a local builder per Run, so the output of one run never mixes into another's message.

The formatting helper returns nothing when nothing was printed. That way a silent failure keeps exactly the message it has today, and a noisy one gets a newline, "Output:", a newline and the trimmed text. Callers that match on the start of the message still find "<exe> exited with <code>" there.

In Run there is one ordering detail. WaitForExit with a timeout can return before the asynchronous readers have delivered the last lines. The parameterless WaitForExit blocks until the redirected streams reach end of file. So after the bounded wait succeeds, I call the parameterless one before building the message. On a timeout the process is killed and the message is built at once. It may miss a final line or two, which is acceptable for a hang. The TimeoutException type stays, so anything that catches it by type still works.

The ALFS.sql step deserves its own message. A SqlException from the schema script is clearer than a bare connection error, but the server's own complaint is still the more useful half. So only a SqlException there is wrapped in an exception that names the script and carries the server's captured output, with the SqlException kept as the inner exception. The wrapping happens inside the outer try, so cleanup still runs. Other exception types from that step pass through as they are.

Callers are unaffected in signature. Run still takes the exe name, Execute, Scalar, AddFolder, AddFile, WriteFile, LogFile, Settings and LogDir are untouched, and Start is private. The seeding and assertions in the diagnostic utility tests go through the same paths and see the same results for a healthy install. What they notice is only on failure: richer messages, no stray server, no leftover tree. The utilities' standard output no longer reaches the test console directly; it now travels in the failure message, which is the point.

The change needs System.Text for StringBuilder and System.Threading.Tasks for the Task returned by ReadLineAsync, so both imports come in. The class summary gains a sentence on the new failure behaviour, and the Run summary says its failures carry the output, so neither comment goes stale.

A test for this helper should pin down a few cases. A utility that writes to standard error and exits non-zero should fail with its text after "Output:". A constructor that fails after starting the server, for instance with a corrupted ALFS.sql, should leave no directory at the chosen Root and no live server process. Disposing a healthy install should still remove the tree.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Welbeza.Tests.Mom
@@ -10,40 +12,69 @@
     /// <summary>
     /// A temp install tree (a copy of install/) with its own registry folder, an app and a media
     /// file store, and the SQL Server stand-in on a free port over a fresh tenant database.
+    /// A failed start stops the server and removes the tree before the error goes on; failures carry what the processes printed.
     /// </summary>
     public sealed class MomInstall : IDisposable
     {
         public readonly string Root, Inst, Registry, AppDir, MediaDir;
         private readonly string str_ConnectionString;
         private readonly Process obj_Server;
+        private readonly StringBuilder sb_ServerOutput = new StringBuilder();
         private static readonly string str_Bin = Path.GetDirectoryName(typeof(MomInstall).Assembly.Location);
 
         public MomInstall()
         {
             Root = Path.Combine(Path.GetTempPath(), "mom_" + Guid.NewGuid().ToString("N"));
-            Inst = Path.Combine(Root, "inst");
-            Registry = Path.Combine(Root, "registry");
-            TestTree.CopyFolder(Path.Combine(TestTree.RepoRoot(), "install"), Inst);
-            TestTree.SetRegistryValue(Registry, "InstallationDir", Inst + "/");
-            AppDir = Path.Combine(Inst, "Acme", "FileStore", "app");
-            MediaDir = Path.Combine(Inst, "Acme", "FileStore", "media");
-            Directory.CreateDirectory(AppDir);
-            Directory.CreateDirectory(MediaDir);
-
-            int int_Port = TestTree.FreePort();
-
-            // The shipped connection string names the stand-in's default port; point it at this one.
-            string str_TenantXml = Path.Combine(Inst, "Acme", "Configuration", "XML", "Acme.xml");
-            XmlDocument xml_Tenant = new XmlDocument();
-            xml_Tenant.Load(str_TenantXml);
-            XmlNode xn_Conn = xml_Tenant.SelectSingleNode("CONFIGURATION/DATABASE/CONNECTIONSTRING");
-            str_ConnectionString = ALCommon.Decrypt(xn_Conn.InnerText).Replace("127.0.0.1,14330", "127.0.0.1," + int_Port);
-            xn_Conn.InnerText = ALCommon.Encrypt(str_ConnectionString);
-            xml_Tenant.Save(str_TenantXml);
-
-            obj_Server = Start(Path.Combine(str_Bin, "SqlServer.exe"), int_Port + " \"" + Path.Combine(Root, "Acme.db") + "\"", true);
-            obj_Server.StandardOutput.ReadLine();
-            Execute(File.ReadAllText(Path.Combine(Inst, "Database", "ALFS.sql")));
+            try
+            {
+                Inst = Path.Combine(Root, "inst");
+                Registry = Path.Combine(Root, "registry");
+                TestTree.CopyFolder(Path.Combine(TestTree.RepoRoot(), "install"), Inst);
+                TestTree.SetRegistryValue(Registry, "InstallationDir", Inst + "/");
+                AppDir = Path.Combine(Inst, "Acme", "FileStore", "app");
+                MediaDir = Path.Combine(Inst, "Acme", "FileStore", "media");
+                Directory.CreateDirectory(AppDir);
+                Directory.CreateDirectory(MediaDir);
+
+                int int_Port = TestTree.FreePort();
+
+                // The shipped connection string names the stand-in's default port; point it at this one.
+                string str_TenantXml = Path.Combine(Inst, "Acme", "Configuration", "XML", "Acme.xml");
+                XmlDocument xml_Tenant = new XmlDocument();
+                xml_Tenant.Load(str_TenantXml);
+                XmlNode xn_Conn = xml_Tenant.SelectSingleNode("CONFIGURATION/DATABASE/CONNECTIONSTRING");
+                str_ConnectionString = ALCommon.Decrypt(xn_Conn.InnerText).Replace("127.0.0.1,14330", "127.0.0.1," + int_Port);
+                xn_Conn.InnerText = ALCommon.Encrypt(str_ConnectionString);
+                xml_Tenant.Save(str_TenantXml);
+
+                obj_Server = Start(Path.Combine(str_Bin, "SqlServer.exe"), int_Port + " \"" + Path.Combine(Root, "Acme.db") + "\"", true, sb_ServerOutput);
+                WaitForServer();
+                try
+                {
+                    Execute(File.ReadAllText(Path.Combine(Inst, "Database", "ALFS.sql")));
+                }
+                catch (SqlException ex)
+                {
+                    throw new Exception("ALFS.sql could not be run" + Captured(sb_ServerOutput), ex);
+                }
+            }
+            catch
+            {
+                try { Cleanup(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>Waits, for a bounded time, for the server's first line, which it writes once it is ready.</summary>
+        private void WaitForServer()
+        {
+            Task<string> tsk_Ready = obj_Server.StandardOutput.ReadLineAsync();
+            if (!tsk_Ready.Wait(30000)) throw new TimeoutException("SqlServer.exe did not start listening" + Captured(sb_ServerOutput));
+            if (tsk_Ready.Result == null)
+            {
+                if (obj_Server.WaitForExit(5000)) obj_Server.WaitForExit();
+                throw new Exception("SqlServer.exe stopped before it was listening" + Captured(sb_ServerOutput));
+            }
         }
 
         /// <summary>Runs a statement with @p0, @p1, ... bound to the values; returns the rows affected.</summary>
@@ -94,13 +125,15 @@
             File.WriteAllBytes(Path.Combine(str_Dir, str_Name), new byte[int_Size]);
         }
 
-        /// <summary>Runs one of the utilities as it is started: the exe under mono, on this install tree.</summary>
+        /// <summary>Runs one of the utilities as it is started: the exe under mono, on this install tree; a failure carries what it printed.</summary>
         public void Run(string str_Exe)
         {
-            using (Process obj_Run = Start(Path.Combine(str_Bin, str_Exe), "", false))
-            {
-                if (!obj_Run.WaitForExit(120000)) { obj_Run.Kill(); throw new TimeoutException(str_Exe); }
-                Assert(obj_Run.ExitCode == 0, str_Exe + " exited with " + obj_Run.ExitCode);
+            StringBuilder sb_Output = new StringBuilder();
+            using (Process obj_Run = Start(Path.Combine(str_Bin, str_Exe), "", false, sb_Output))
+            {
+                if (!obj_Run.WaitForExit(120000)) { obj_Run.Kill(); throw new TimeoutException(str_Exe + Captured(sb_Output)); }
+                obj_Run.WaitForExit();
+                Assert(obj_Run.ExitCode == 0, str_Exe + " exited with " + obj_Run.ExitCode + Captured(sb_Output));
             }
         }
 
@@ -119,12 +152,31 @@
             return xml_Settings;
         }
 
-        private Process Start(string str_Exe, string str_Args, bool bln_Output)
-        {
-            ProcessStartInfo obj_Info = new ProcessStartInfo("mono", "\"" + str_Exe + "\" " + str_Args) { UseShellExecute = false, RedirectStandardOutput = bln_Output };
+        /// <summary>Starts an exe under mono; standard error, and standard output unless the caller keeps it, go to the builder.</summary>
+        private Process Start(string str_Exe, string str_Args, bool bln_KeepOutput, StringBuilder sb_Output)
+        {
+            ProcessStartInfo obj_Info = new ProcessStartInfo("mono", "\"" + str_Exe + "\" " + str_Args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             obj_Info.EnvironmentVariables["MONO_IOMAP"] = "all";
             obj_Info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
-            return Process.Start(obj_Info);
+            Process obj_Process = Process.Start(obj_Info);
+            DataReceivedEventHandler obj_Capture = (o, e) => { if (e.Data != null) lock (sb_Output) sb_Output.AppendLine(e.Data); };
+            obj_Process.ErrorDataReceived += obj_Capture;
+            obj_Process.BeginErrorReadLine();
+            if (!bln_KeepOutput)
+            {
+                obj_Process.OutputDataReceived += obj_Capture;
+                obj_Process.BeginOutputReadLine();
+            }
+            return obj_Process;
+        }
+
+        /// <summary>What a process printed, on its own lines after a message; empty when it printed nothing.</summary>
+        private static string Captured(StringBuilder sb_Output)
+        {
+            lock (sb_Output)
+            {
+                return sb_Output.Length == 0 ? "" : Environment.NewLine + "Output:" + Environment.NewLine + sb_Output.ToString().TrimEnd();
+            }
         }
 
         private static void Assert(bool bln_Condition, string str_Message)
@@ -134,9 +186,18 @@
 
         public void Dispose()
         {
-            try { obj_Server.Kill(); obj_Server.WaitForExit(5000); } catch (InvalidOperationException) { }
-            obj_Server.Dispose();
-            Directory.Delete(Root, true);
+            Cleanup();
+        }
+
+        /// <summary>Stops the server, if it was started, and removes the tree, if it was made.</summary>
+        private void Cleanup()
+        {
+            if (obj_Server != null)
+            {
+                try { obj_Server.Kill(); obj_Server.WaitForExit(5000); } catch (InvalidOperationException) { }
+                obj_Server.Dispose();
+            }
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
     }
 }
